Delayed beams do not wait and appear the same way in every form. A beam with a fixed point at either end is squashed to zero length during the delay, with its parts still active. An object-to-object beam hides its children instead. When the delay ends, a beam with a moving end shows up out of date or one tick late, and can stay flat for good if its object has gone. Every delayed beam should be fully hidden until its time, including anything drawn by its root, then appear at once, full length, at its ends' latest known positions.

The delay is a purely visual promise: nothing shows until the time has passed, then the beam is there. The code keeps that promise in two different ways. The point-to-point, object-to-point and point-to-object forms set the x scale to 0 when the delay is above 0.02, while the object-to-object form calls `setVisible(false)`. Which one a beam gets depends only on the overload that was picked, which is no reason for it to look different.

Zero scale is the weaker of the two. The children stay active, so whatever they play goes on playing through the delay. Particle children probably do not all shrink with the root's x scale either, so some of the effect can show early, and a one-shot effect can be partly spent by the time the beam opens out. Hiding the children avoids both, and the object-to-object form already relies on it.

The second half of the problem is in `FixedUpdate`. While the delay is positive it only counts down and returns, so moving ends are ignored for the whole wait. On the tick that ends the delay it calls `setVisible(true)`, calls `checkLine` again only for `CombType.P2P`, and still returns. The other three forms get their first new placement one tick later.

Take an object-to-point beam with a delay of 0.05. The countdown goes to about 0.03, 0.01 and -0.01, so the third tick ends it. Today the x scale is still 0 after that tick, and the beam only opens on the fourth. With the new order, the third tick places the beam against the object's current position and then shows it, at full length.

Now let that object be destroyed during the second tick's frame. Today the scale is 0, the delay ends on the third tick, and from then on the destroyed end is no longer tracked, so nothing ever restores the scale and the beam stays flat. Under the new lines the beam has been placed on each tick while the object lived and was never flattened, so the third tick shows it at the last known position.

The object-to-object form fails differently. If its source moves from x = 0 to x = 3 during the same 0.05 delay, the third tick makes the children active while the beam still lies where it was placed at creation, with its start at x = 0, and the following tick snaps it to 3. Following the ends first and revealing afterwards means the first visible placement already starts at 3.

So I want one way to hide, one way to reveal, and placement that does not depend on the delay. `startDelay` stores the delay and hides the beam when it is above 0.02, `endDelay` shows it again, and the tracking moves into `followEnds`, which `FixedUpdate` calls on every tick before it touches the countdown. The order matters: placing after revealing would work within one call too, but placing first makes it plain that nothing is shown before it is in position.

I considered keeping the zero scale and just letting the last delay tick fall through to the tracking. That cures the late tick, but not the beam whose object dies during the wait, because the scale would still be 0 with no end left to measure from. It also leaves the children running. Tracking during the delay while keeping the zero scale is worse still, since `checkLine` writes the x scale and would open the beam early.

Dropping the zero scale has one catch. It squashes anything drawn by the root object as well, while `setVisible` only reaches the children. If a prefab has a renderer on its root, switching the point forms to `setVisible` alone would show that part during the delay, and the object-to-object form has that gap already. `startDelay` therefore also switches off the root's renderer. It does so only if the renderer is enabled and remembers that in `m_bRootHidden`, so `endDelay` never turns on a renderer that the prefab keeps off.

I do not put the root handling into `setVisible` itself. The Lua binding calls `setVisible` and `FixedUpdate` directly on beams, as well as `NewCombEffect` and `LuaNewCombEffect`, so scripts can depend on exactly which parts `setVisible` switches. Keeping the extra step in the two private methods leaves all of those calls with the same signatures.

The threshold stays at 0.02. A delay of 0.02 or less but above 0 still hides nothing, and the first tick brings it to zero or below and calls `setVisible(true)`, just as it does now. A delay of 0 never enters the countdown at all. The fixed step of 0.02 also stays, so the number of ticks a delay lasts does not change.

Point-to-point beams no longer need a second `checkLine` when the delay ends. That call existed to bring back the x scale, and the scale is no longer taken away. Both ends are fixed, so the placement made at creation is still right at the moment of reveal, and the beam appears on the same tick as before.

Some differences will be noticeable. The children of the three point forms are inactive during a delay, so effects that play on activation start at the reveal rather than at creation, and the root keeps its real x scale while waiting. A script that calls `setVisible(true)` during the wait will see a full-length beam rather than a flat one. The root also moves with its ends while hidden, which the unit that receives the object through `OnSelfCreateCombEff` could observe. It still has to be checked that `PartoceSystemManager` copes with children that are inactive when it starts, though the object-to-object form already puts it in that position.

A test should build each of the four forms with a delay of 0.05, step `FixedUpdate` by hand, and check that the children are inactive after two ticks and active after the third. For the moving forms it should shift an object before the third tick and compare the placement with that of an undelayed beam between the same ends. Two further cases deserve pinning down: an object destroyed mid-delay must leave a non-zero x scale, and a root renderer must be off during the wait and come back only if it was on to begin with.

@@ -1,9 +1,9 @@
 /*
  * Stretches a particle prefab into a beam between two endpoints, each either a fixed point or a
  * moving GameObject. A NewCombEffect overload instantiates the prefab, measures its renderers with
- * calCellSize, and places, turns and scales the copy once through checkLine. FixedUpdate first
- * counts down an optional delay, keeping the beam collapsed or its children hidden, then follows
- * moving endpoints by calling checkLine again each tick. LuaNewCombEffect loads the prefab by name
+ * calCellSize, and places, turns and scales the copy once through checkLine. FixedUpdate follows
+ * moving endpoints by calling checkLine again each tick, also while an optional delay keeps the
+ * beam hidden, and shows it in place when the delay ends. LuaNewCombEffect loads the prefab by name
  * and uses the object-to-object form.
  */
 using UnityEngine;
@@ -37,6 +37,11 @@
 	/// Seconds left before the beam shows, counted down by 0.02 each FixedUpdate.
 	/// </summary>
 	float 			m_fDelayTm = 0;
+	/// <summary>
+	/// True while startDelay has switched off a renderer on the root; a renderer that the prefab
+	/// keeps disabled is never marked here and so stays off.
+	/// </summary>
+	bool 			m_bRootHidden = false;
 	
 	
 	/// <summary>
@@ -128,14 +133,7 @@
 		comb.m_v0 = src;
 		comb.m_v1 = dst;
 		
-		comb.m_fDelayTm = delay;
-		
-		// A delay above 0.02 collapses the beam to zero length; the checkLine call that follows
-		// the end of the delay restores the x scale.
-		if(delay > 0.02f)
-		{
-			tobj0.transform.localScale = new Vector3(0, tobj0.transform.localScale.y, tobj0.transform.localScale.z);
-		}
+		comb.startDelay(delay);
 		
 		return true;
 	}
@@ -173,12 +171,7 @@
 		comb.m_go0 = src;
 		comb.m_v1 = dst;
 		
-		comb.m_fDelayTm = delay;
-		
-		if(delay > 0.02f)
-		{
-			tobj0.transform.localScale = new Vector3(0, tobj0.transform.localScale.y, tobj0.transform.localScale.z);
-		}
+		comb.startDelay(delay);
 		
 		return true;
 	}
@@ -216,12 +209,7 @@
 		comb.m_v0 = src;
 		comb.m_go1 = dst;
 		
-		comb.m_fDelayTm = delay;
-		
-		if(delay > 0.02f)
-		{
-			tobj0.transform.localScale = new Vector3(0, tobj0.transform.localScale.y, tobj0.transform.localScale.z);
-		}
+		comb.startDelay(delay);
 		
 		return true;
 	}
@@ -260,14 +248,7 @@
 		comb.m_go0 = src;
 		comb.m_go1 = dst;
 		
-		comb.m_fDelayTm = delay;
-		
-		if(delay > 0.02f)
-		{
-			// This form hides the children instead of collapsing the scale; FixedUpdate shows them
-			// again when the delay ends.
-			comb.setVisible(false);
-		}
+		comb.startDelay(delay);
 		
 		// The root of src is handed the new beam if it carries a BaseUnitAI.
 		Transform tRoot = src.transform.root;
@@ -298,8 +279,57 @@
 		return CombEffect.NewCombEffect(null, prof1, null, src, dst, delay, lifetime);
 	}
 	
+	/// <summary>
+	/// Sets the delay and, when it is above 0.02, hides the beam until FixedUpdate has counted it
+	/// down. Position, rotation and scale are left alone, so the beam keeps its real length while
+	/// it waits.
+	/// </summary>
+	private void startDelay(float delay)
+	{
+		m_fDelayTm = delay;
+		
+		// A delay this short ends on the first FixedUpdate, so nothing is hidden for it.
+		if (delay <= 0.02f)
+		{
+			return;
+		}
+		
+		setVisible(false);
+		
+		// setVisible only reaches the children; a renderer on the root is switched off here.
+		Renderer comR = this.renderer;
+		if (comR && comR.enabled)
+		{
+			comR.enabled = false;
+			m_bRootHidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the children again, and the root's renderer if startDelay switched it off.
+	/// </summary>
+	private void endDelay()
+	{
+		setVisible(true);
+		
+		if (m_bRootHidden)
+		{
+			m_bRootHidden = false;
+			
+			Renderer comR = this.renderer;
+			if (comR)
+			{
+				comR.enabled = true;
+			}
+		}
+	}
+	
 	public void FixedUpdate()
 	{
+		// Placed before the delay is looked at, so the tick that shows the beam shows it between
+		// the current ends.
+		followEnds();
+		
 		if (m_fDelayTm > 0f)
 		{
 			// Steps by a fixed 0.02 per call, so a delay of 0.1 ends after about five calls.
@@ -307,19 +337,17 @@
 			
 			if (m_fDelayTm <= 0f)
 			{
-				setVisible(true);
-				if (m_comType == CombType.P2P)
-				{
-					checkLine(m_v0, m_v1);
-				}
-			}
-			
-			// The tick that ends the delay returns early, so moving ends are first tracked on the
-			// next tick.
-			return;
-		}
-		
-		// P2P beams are only recomputed when the delay ends; ends whose objects are destroyed stop being tracked and
+				endDelay();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lays the beam between its ends again if one of them can move; runs during the delay too.
+	/// </summary>
+	private void followEnds()
+	{
+		// P2P beams keep the placement made at creation; ends whose objects are destroyed stop being tracked and
 		// the beam stays where it was.
 		if (m_comType == CombType.P2O)
 		{
